A stack element may or may not carry group info, but the type never says so directly. Code that wants to know has to fetch the group and compare it with null, code that requires a group receives a silent null, and leaving the group out or dropping it means passing a bare null. Make being grouped or ungrouped an explicit part of the element: callers should be able to ask for it, build either form by intent, demand the group with an immediate failure when there is none, and drop it. Existing calls, equality and hash values must stay exactly as they are.

The element has one required part, the items, and one optional part, the group. The optional part is modelled only as a field that may be null, and tryGetGroup hands that field back as is. So the fact that an element is grouped is something each reader derives again, by fetching the group and comparing it with null. Nothing on the type states it as a property of the element.

The same convention shows up in several places here. The creation comment says groupOrNull may be null, the setter has a comment explaining that null clears the group, eqGroup tests both groups against null by hand, and the hash has its own null test. Each is correct, but they are separate spellings of one question, and a reader has to confirm that they agree.

The cost for callers comes in two forms. Code that needs a group can only call tryGetGroup, and if the element has none, the null travels on until something dereferences it, probably far from the element that was wrong. Code that wants no group has to write a literal null, which at the call site looks the same as a value somebody forgot to fill in.

I want one test, isGrouped, and to phrase the rest in terms of it. It returns group != null and nothing more. Next to it goes getGroup, which runs the same SchemaException.ensure check that setItems already applies to its argument, and then returns the field. I expect ensure to throw when its condition is false, since that is how the class already relies on it.

For construction I add createGrouped and createUngrouped. The first insists on a group and then goes through create, and the second calls create with null. Going through create keeps the items check in one place, so neither variant can produce an element without items. The existing create stays for callers that hold a group which may be absent; I know the environment code passes its group-by info there, and that value may well be null in some queries.

For the opposite direction I add clearGroup. On a grouped element it builds a new one with the same items and no group. On an ungrouped element it returns the element itself. That is safe because items and group never change after construction, and the only field that does change is the cached hash, which depends on nothing but those two. I leave setGroup alone in behaviour: it accepts null and always builds a new object, as it does today.

I consider making setGroup reject null now that there is a named way to drop the group. That would break real use: the environment code feeds the result of a try-style call straight into setGroup, and an ungrouped element there yields null quite legitimately. The same argument rules out tightening create or making tryGetGroup fail. The nullable entry points are right for code that merely passes the group through, and the explicit ones are for code that knows which form it means.

I also consider two subclasses, one per form. The type would then carry the distinction, but setItems would need a version for each, and the equality and hash code would have to work across the two classes. For a pair of fields where one is optional, that is far more machinery than the question deserves. A combined setter for both parts is not worth having either, because create with two arguments already does precisely that.

The group comparison gets shorter once it is stated in these terms. Two elements that disagree on isGrouped are unequal; if they agree and are ungrouped, the groups match; otherwise the two groups are compared through eq. Take an ungrouped left element and a grouped right one. Today group1 is null, so the result is group2 == null, which is false. Under the new form, false differs from true and the answer is false as well.

The other combinations agree too. With the grouped element on the left, the present code reaches group2 != null and gives false, and the new code stops at the mismatch with false. With both ungrouped, the present code returns true from group2 == null, and the new code returns true because the first element is not grouped. With both grouped, both versions come down to a single eq call on the left group with the right group as argument, so even the direction of that call is kept.

The hash must not move, so I only replace the condition and keep both constants. For a group whose hash is 100, the term is 100 + -1606663377, that is -1606663277, before and after. For an ungrouped element it is -1606663377, before and after. The zero replacement and the caching around it are untouched.

The comment above that term needs care while I am there. It claims that an element with a group and one without differ in this term, which is not quite true: a group whose own hash is 0 contributes -1606663377, exactly what an ungrouped element contributes. That is an ordinary collision and equality still separates the two, so the value should stay. The comment should admit the exception, though, rather than promise a difference the arithmetic does not give.

The header comment has to follow as well. It lists create, setItems and setGroup as the only sources of instances and says each builds a new object. With clearGroup that no longer holds, because an ungrouped element comes back unchanged. I rewrite that passage to define grouped and ungrouped, name the one exception, and keep the explanation of why the hash may call into items without a guard. The comments on the group field, on create and in setGroup get the same vocabulary.

Tests should pin down both forms. An element from createUngrouped answers false to isGrouped, returns null from tryGetGroup, fails in getGroup, and equals one from create with the same items and null, with the same hash. An element from createGrouped answers true and returns the very group it was given, and a null group is refused. clearGroup on a grouped element yields an ungrouped one with the same items and leaves the source grouped, while on an ungrouped element it returns the same reference. Lastly, a grouped and an ungrouped element with equal items should compare unequal in both directions.

@@ -1,10 +1,12 @@
 /*
  * Pairs a required CEnvItems with an optional CEnvGroupInfo to form one entry for a CEnvStack.
- * Instances come only from create, setItems and setGroup, and each builds a new object that copies
- * the field it does not replace. The non-null check on items in create and setItems is what lets
- * GetHashCode call items.GetHashCode without a guard. Equality compares both fields through their
- * own eq methods and treats two null groups as equal. The hash is computed on first use and cached
- * in hash.
+ * An element that has a group is grouped and one that has none is ungrouped; isGrouped is the test
+ * for this, and equality and the hash rely on it too. Instances come only from the create methods,
+ * setItems, setGroup and clearGroup. Each builds a new object, except that clearGroup returns the
+ * same element when there is no group to drop. The non-null check on items in create and setItems
+ * is what lets GetHashCode call items.GetHashCode without a guard. Equality compares both fields
+ * through their own eq methods and treats the groups of two ungrouped elements as equal. The hash
+ * is computed on first use and cached in hash.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -29,7 +31,8 @@
     private readonly CEnvItems items;
 
     /// <summary>
-    /// May be null; tryGetGroup returns it as is.
+    /// Null means that the element is ungrouped. tryGetGroup returns it as is, while getGroup
+    /// insists that it is set.
     /// </summary>
     private readonly CEnvGroupInfo group;
 
@@ -40,11 +43,27 @@
     }
 
     /// <summary>
-    /// groupOrNull may be null, but items may not.
+    /// For callers whose group may be absent: a null groupOrNull gives an ungrouped element. items
+    /// may not be null.
     /// </summary>
     public static elmevio.odl_sql.engine.planner.types.CEnvStackElem create(CEnvItems items, CEnvGroupInfo groupOrNull) {
       schema.runtime.err.SchemaException.ensure(items != null);
       return new CEnvStackElem(items, groupOrNull);
+    }
+
+    /// <summary>
+    /// Creates an element that is known to have a group; neither argument may be null.
+    /// </summary>
+    public static elmevio.odl_sql.engine.planner.types.CEnvStackElem createGrouped(CEnvItems items, CEnvGroupInfo group) {
+      schema.runtime.err.SchemaException.ensure(group != null);
+      return create(items, group);
+    }
+
+    /// <summary>
+    /// Creates an element that has no group; items may not be null.
+    /// </summary>
+    public static elmevio.odl_sql.engine.planner.types.CEnvStackElem createUngrouped(CEnvItems items) {
+      return create(items, null);
     }
 
     public virtual CEnvItems getItems() {
@@ -55,14 +74,40 @@
       return group;
     }
 
+    /// <summary>
+    /// True when the element has a group, so that getGroup may be called.
+    /// </summary>
+    public virtual bool isGrouped() {
+      return group != null;
+    }
+
+    /// <summary>
+    /// For callers that require a group; calling it on an ungrouped element is an error. Use
+    /// tryGetGroup where the group may be absent.
+    /// </summary>
+    public virtual CEnvGroupInfo getGroup() {
+      schema.runtime.err.SchemaException.ensure(isGrouped());
+      return group;
+    }
+
     public virtual elmevio.odl_sql.engine.planner.types.CEnvStackElem setItems(CEnvItems items) {
       schema.runtime.err.SchemaException.ensure(items != null);
       return new CEnvStackElem(items, group);
     }
 
     public virtual elmevio.odl_sql.engine.planner.types.CEnvStackElem setGroup(CEnvGroupInfo groupOrNull) {
-      // There is no check here, so passing null clears the group.
+      // There is no check here, so passing null gives an ungrouped element, as clearGroup does.
       return new CEnvStackElem(items, groupOrNull);
+    }
+
+    /// <summary>
+    /// Drops the group and keeps the items. An element that is already ungrouped is returned as is.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.planner.types.CEnvStackElem clearGroup() {
+      if (!isGrouped()) {
+        return this;
+      }
+      return new CEnvStackElem(items, null);
     }
 
     public override bool Equals(object obj) {
@@ -90,14 +135,12 @@
     }
 
     private static bool eqGroup(elmevio.odl_sql.engine.planner.types.CEnvStackElem o1, elmevio.odl_sql.engine.planner.types.CEnvStackElem o2) {
-      CEnvGroupInfo group1 = o1.tryGetGroup();
-      CEnvGroupInfo group2 = o2.tryGetGroup();
-      // A null group equals only another null group; otherwise both groups must be non-null and
-      // eq.
-      if (group1 == null) {
-        return group2 == null;
+      // A grouped element never matches an ungrouped one.
+      if (o1.isGrouped() != o2.isGrouped()) {
+        return false;
       }
-      return group2 != null && group1.eq(group2);
+      // Here both are ungrouped, which is a match, or both have a group to compare.
+      return !o1.isGrouped() || o1.getGroup().eq(o2.getGroup());
     }
 
     public override string ToString() {
@@ -118,9 +161,9 @@
       if (hash == 0) {
         int h = TYPE_HASH;
         h ^= items.GetHashCode() + -1604766608;
-        // A null group still adds its constant, so an element with a group and one without differ
-        // in this term.
-        h ^= group != null ? group.GetHashCode() + -1606663377 : -1606663377;
+        // An ungrouped element still adds the constant, so it differs in this term from a grouped
+        // one unless the hash of that group is 0.
+        h ^= isGrouped() ? group.GetHashCode() + -1606663377 : -1606663377;
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
